ReceiveBytes on the TCP transport returns after a single socket read, so a caller asking for a fixed number of bytes, such as a 7-byte reply header, can get only part of it whenever the data arrives in pieces. The rest is then taken as the start of the next read and the framing is lost. The call should deliver the full count requested unless the reader closes the connection.

Today ReceiveBytes is a single call to _stream.Read, and its comment says so: it returns whatever one read gives. A NetworkStream read returns as soon as any data is available, not when the buffer is full. TCP makes no promise that the reader's reply arrives in one segment. The serial reader calls ReceiveBytes(7, data, 0) and treats the result as a header length, so a short read silently breaks message framing. Over a serial port this rarely shows up, but over a network it depends on how the reply happens to be split. The fault sits in the transport's contract, not in the caller.

Take a reply whose 7 header bytes arrive as a segment of 3 and then a segment of 4. Under the present lines, ReceiveBytes(7, data, 0) returns 3 and leaves data[3..6] untouched. The next receive, probably meant for the body, then picks up the last 4 header bytes. Under the new lines the method reads again at offset 3 for 4 more bytes and returns 7 with the header complete. If the reader closes the socket after the 3 bytes, the second Read returns 0, the loop stops, and the method returns 3. The caller still sees a short count, but now only because the connection really ended.

I could fix this in the serial reader by looping around ReceiveBytes there. But every caller of the transport would need the same loop, and the serial transport it stands beside presumably already behaves as "give me n bytes". Putting the loop in the TCP transport keeps both transports interchangeable behind the SerialTransport base, and the caller keeps reading receiveLen exactly as before.

The loop keeps a running count. It reads into messageSpace at offset + received for length - received bytes, stops when the count reaches length, and breaks when Read returns 0. A length of 0 skips the loop and returns 0, which matches what a zero-size Read returns today. Timeouts still surface as the IOException that Read throws, and the comment keeps saying so. One consequence worth stating: ReceiveTimeout applies to each Read separately. A reply that trickles in can therefore take longer in total than ReadTimeout, as long as no single gap exceeds it. I accept that rather than juggling the socket timeout per iteration. The caller already allows timeout+2000 and bounds the exchange in practice. If a timeout hits after part of the data has arrived, the bytes already received sit in messageSpace but the count is lost with the exception. That matches the present behaviour for a timed-out read. The doc comment changes to describe the new contract, since its current wording would become false.

A test should feed ReceiveBytes from a local listener that writes a 7-byte block in two writes with a pause between them. The call should return 7 with all bytes in place. A second test should write 3 bytes and then close the socket, expecting 3. A third case should request 0 and get 0 without blocking.

@@ -45,12 +45,23 @@
     }
 
     /// <summary>
-    /// Returns what one read gives, and 0 once the reader has closed the connection. A read that
-    /// times out throws IOException.
+    /// Reads until length bytes have arrived and returns that count. Returns fewer only if the
+    /// reader closes the connection first, and 0 if it was already closed. A read that times out
+    /// throws IOException.
     /// </summary>
     public override int ReceiveBytes(int length, Byte[] messageSpace, int offset)
     {
-      return _stream.Read(messageSpace, offset, length);
+      int received = 0;
+      while (received < length)
+      {
+        int count = _stream.Read(messageSpace, offset + received, length - received);
+        if (0 == count)
+        {
+          break;
+        }
+        received += count;
+      }
+      return received;
     }
 
     public override int TcpPort
